Movement speed in the World Five cutscene is hard-wired in the per-frame update: only the Dragon doing a plain "move" gets a faster speed, the King's branch just recomputes what is already set, and the knights are never looked at. Worse, once the Dragon has moved fast, its speed stays raised for every later instruction. The first physics step after a move can also still run at the slow speed. Speed should be fixed the moment an instruction arrives and depend only on that instruction. It should also be tunable per character and action from the inspector, with today's values as defaults.

Right now the speed of a cutscene character lives in a single Vector2 field, `speed`, initialised to (3, 0). When `createAnimFromInstruction` runs it derives `direction` from the instruction's direction string and immediately computes `movement` as speed times direction. Then, every frame, `Update` looks at `currentAction` and `currentResouce`. If the action equals "move" and the resource is "Dragon", it overwrites `speed` with (8, 0) and recomputes `movement`. If the action contains "move" and the resource is "King", it recomputes `movement` with whatever `speed` already holds. `FixedUpdate` copies `movement` into the rigidbody's velocity on every physics step.

There are three concrete problems. The first is that the Dragon branch mutates the field and never restores it. After the Dragon's first "move", every later instruction on that object multiplies its direction by 8, even if the action is not a move at all. Before that first move, the same instruction would have used 3. The speed therefore depends on the order of the script rather than on the instruction itself, and that is hard to reason about when editing a cutscene.

The second problem is timing. `createAnimFromInstruction` sets `movement` from a `speed` of 3 on a fresh Dragon object, and only the next `Update` corrects it to 8. If a `FixedUpdate` falls between the instruction arriving and that `Update`, the dragon takes one physics step at the slow speed.

The third problem is that the King branch does no real work. `direction` and `speed` only change inside `createAnimFromInstruction` or the Dragon branch, so recomputing `movement` every frame for the King reproduces the value already set. The knights, which the controller also drives, get no per-frame branch and are already handled entirely at instruction time. The per-frame logic amounts to a special case for the Dragon, with string checks in one place that do not match each other: `Equals("move")` for the Dragon and `Contains("move")` for the King.

I want the speed decided once, inside `createAnimFromInstruction`, from the instruction's resource and action, before `movement` is computed. With that in place `Update` has nothing left to do and can go. `movement` is then correct from the very first physics step, and nothing from an earlier instruction can carry over into a later one.

To avoid replacing one hard-coded string check with another, I am moving the values into serialized fields. A `defaultSpeed` of 3 covers everything that has no special case. A small serializable list of overrides, each holding a resource, an action and a speed, covers the rest. The list defaults to a single entry: resource "Dragon", action "move", speed 8. A lookup method walks the list and returns the first entry whose resource and action both match exactly, falling back to `defaultSpeed`. Exact matching keeps the Dragon's current `Equals("move")` semantics. I use `string.Equals` with two arguments so that a null resource or action on either side simply fails to match instead of throwing.

I considered keeping `Update` and just resetting `speed` for non-move actions. That fixes the leak but leaves the one-step lag and still spreads tuning across conditionals in code. A dictionary keyed by resource would be quicker to look up but does not serialize in the inspector, and the list will have a handful of entries at most. Reusing the existing `speed` field as the carrier keeps the `movement` expression in `createAnimFromInstruction` exactly as it is. The field's initializer becomes unnecessary because it is now always assigned before being read there.

Existing scene objects that already have this component will not have the new fields in their saved data. Unity keeps the field initializer values for fields missing from the serialized data, so they should load with 3 and the Dragon override, matching today's numbers. That is probably how the scene's objects behave, but it should be checked by opening the scene once after the change. The controller's calls stay exactly as they are. The public method keeps its name and signature, and the coroutine that calls `startNextInstructionOrYield` is untouched.

Here is an example. Suppose the Dragon receives "move" with direction "left", then later "Flip" with direction "right". Under the current code the first instruction sets `movement` to (-3, 0), and the next `Update` turns it into (-8, 0) and leaves `speed` at (8, 0). The "Flip" instruction then yields (8, 0), and `Update` does not touch it because the action is not "move". Under the new code the first instruction yields (-8, 0) immediately, and the "Flip" instruction looks up speed 3 and yields (3, 0).

A second example is a King instruction with action "moveSlow" and direction "right". Today that gives (3, 0), and `Update` keeps recomputing (3, 0). After the change no override matches, the default 3 applies, and the result is again (3, 0), so the King and the knights are unaffected.

The one visible behaviour change is the Dragon's speed on directional instructions whose action is not exactly "move" and that come after its first move. These drop from 8 back to 3. That is the leak being removed, and if a cutscene step actually relied on it, an override entry for that action restores it without code. `currentAction` and `currentResouce` are still assigned in `createAnimFromInstruction` even though nothing here reads them any more. I am leaving them in place, along with the other unused fields. The header comment describes `Update` recomputing movement for Dragon and King, so it has to be rewritten to describe the lookup instead.

A test should pin down four things. With default settings, a Dragon "move" left sets velocity to (-8, 0) on the first physics step. A Dragon "Flip" after a move uses 3. A King or knight move uses the default speed. An empty override list gives every instruction the default speed. If two overrides match, the first one in the list wins.

@@ -1,9 +1,10 @@
 /*
  * Plays one character's part in a scripted cutscene run by OpeningSceneWorldFive. Each Instruction
  * sets an animator trigger, a left, right or no direction, the current action and an optional
- * sprite flip. FixedUpdate copies the resulting movement into the Rigidbody2D every physics step.
- * Update recomputes that movement for Dragon and King, and a nonzero animationLength starts a
- * timer that tells the controller to continue.
+ * sprite flip. The movement speed is chosen when the instruction arrives: the first entry in
+ * speedOverrides whose resource and action both match exactly wins, otherwise defaultSpeed is used.
+ * FixedUpdate copies the resulting movement into the Rigidbody2D every physics step, and a nonzero
+ * animationLength starts a timer that tells the controller to continue.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,25 @@
 {
 
     private Vector2 movement;
-    private Vector2 speed = new Vector2(3, 0);
+    [Serializable]
+    public class SpeedOverride
+    {
+        // Resource name as sent in Instruction.resource, e.g. "Dragon".
+        public string resource;
+        // Action that must match Instruction.action exactly for the override to apply.
+        public string action;
+        public float speed;
+    }
+
+    // Speed used for every instruction that no override matches.
+    [SerializeField] private float defaultSpeed = 3f;
+    // By default only the dragon's plain "move" is faster.
+    [SerializeField] private List<SpeedOverride> speedOverrides = new List<SpeedOverride>
+    {
+        new SpeedOverride { resource = "Dragon", action = "move", speed = 8f }
+    };
+
+    private Vector2 speed;
     private Vector2 direction = new Vector2(-1, 0f);
     private Vector2 scenePoint;
     private Rigidbody2D rb2d;
@@ -33,19 +52,6 @@
         anim = GetComponent<Animator>();
         rb2d = GetComponent<Rigidbody2D>();
         spriteRederer = GetComponent<SpriteRenderer>();
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (currentAction.Equals("move") && currentResouce.Equals("Dragon"))
-        {
-            speed = new Vector2(8, 0);
-            movement = new Vector2(speed.x * direction.x, speed.y * direction.y);
-        } else if (currentAction.Contains("move") && currentResouce.Equals("King"))
-        {
-            movement = new Vector2(speed.x * direction.x, speed.y * direction.y);
-        }
     }
 
     public void createAnimFromInstruction(Instruction instruction) {
@@ -74,6 +80,8 @@
             anim.enabled = true;
         }
 
+        // Speed is settled per instruction so a fast move does not carry over to later ones.
+        speed = new Vector2(speedFor(instruction.resource, instruction.action), 0);
         movement = new Vector2(speed.x * direction.x, speed.y * direction.y);
 
         // UnFlip must be tested before Flip, since it also contains Flip.
@@ -98,6 +106,19 @@
         OpeningSceneWorldFive.instance.startNextInstructionOrYield();
     }
 
+    private float speedFor(string resource, string action)
+    {
+        foreach (SpeedOverride speedOverride in speedOverrides)
+        {
+            if (string.Equals(speedOverride.resource, resource) && string.Equals(speedOverride.action, action))
+            {
+                return speedOverride.speed;
+            }
+        }
+
+        return defaultSpeed;
+    }
+
     private void FixedUpdate()
     {
         if (rb2d == null)
